The contact person card of an offer can only be opened from the contact field itself, and the action there always looks available. On an offer with no contact person, choosing it does nothing, and the user gets no hint why. Please offer the contact person details on the offer document as a whole as well as on the contact field. In both places the action should be reported as available only when the offer has a contact person. Opening the card for an offer that has a contact should work as it does today.

The contact person action has two weaknesses that belong together. The entry for ShowContactPersonDetails is added only when dataXPath equals _offerContactIdXPath, so someone working with the offer as a whole has to find that one field first. The availability check for the same operation answers with a constant true, whatever offer it is asked about. The handler then reads ContactId, turns null into 0, and for anything not above zero returns a plain OperationResult. The action therefore claims to be usable and silently does nothing.

Offering it on the document root without touching the check would make the second weakness worse. On the contact field an empty value is at least in front of the user, whereas on the whole document a dead entry gives no clue at all. So I want both changes together: the wider condition for the entry, and an availability answer that comes from the offer's own ContactId.

For the entry, the simplest step is to let the existing condition also accept _offerDocumentRoot. The body below it already passes dataXPath into the DataOperation, so the root gets an entry carrying its own path, and the contact field keeps the one it has. I prefer this to a second block with the same operation, because one condition shows plainly where the action is offered. Hiding the entry when there is no contact is not an option at that point: the condition works on a path, and the offer's data is not part of it. The availability check does receive the operation arguments, so that is where the decision belongs.

The check and the handler must agree on what counts as having a contact person. Today that rule is the comparison of contactPersonIId with zero inside the handler. If I copied it into the check, the two could drift apart, and the dead action would come back. I therefore put it in one small private method, HasContactPerson, which applies GetValueOrDefault to ContactId and requires a value above zero. The check rebuilds the offer through _documentAllocator in the same way as the handler and returns the answer as an object, the form the constant has now.

The handler keeps its own guard. A caller may run the operation without asking first, or the contact may be cleared between the question and the click. In that case it should still return the plain result it returns now, not go on with an id of 0. The comment above the guard needs to say so, and the summary on CanExecuteOperation has to change, since it states that the action is always executable.

Take an offer whose ContactId is null. Under the present lines the check gives true and running the action gives the plain result. Under the new lines the check gives false, and running it anyway still gives the plain result. An id of -1 behaves the same way. With an id of 17 the check gives true before and after, and the handler passes its guard in both cases. Asked for the document root, the present condition fails and adds no contact entry; the new one adds exactly one.

Two things still have to be checked outside this code. The base operations could already include the contact action for the document root, in which case the user would see it twice; I think that is unlikely, as the action is handled here. The screen probably takes the caption for an operation from its name, so the root entry should show the same text as the one on the field, but that deserves a look in the running form. The check now also rebuilds the offer each time it is asked, which is probably acceptable, since the handler already does the same work.

Tests should pin down the availability answer for a null, zero, negative and positive ContactId, and that running the action without a contact still returns the plain result. They should also confirm that the contact entry appears once for the document root and once for the contact field, and that this condition adds nothing for the related document path.

@@ -209,8 +209,9 @@
 
 	#region ExecuteOperation
 	/// <summary>
-	/// ShowContactPersonDetails is always reported as executable here. A missing contact is handled
-	/// inside ExecuteShowContactPersonDetails by returning a plain result.
+	/// ShowContactPersonDetails is reported as executable only when the offer has a contact person.
+	/// The answer depends on the offer alone, so it is the same for the document root and for the
+	/// contact field.
 	/// </summary>
 	public override OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
 	{
@@ -221,7 +222,7 @@
 				return CanExecuteCreateForeignOrderDocument(operationArgs);
 
 			case OperationNames.ShowContactPersonDetails:
-				return new OperationResult(operationArgs, (object)true);
+				return CanExecuteShowContactPersonDetails(operationArgs);
 
 
 			default:
@@ -270,7 +271,9 @@
 			operations.Add(new DataOperation(dataXPath, OperationNames.ShowRelatedDocument, null));
 		}
 
-		if (dataXPath == _offerContactIdXPath)
+		// The contact person card can be opened from the whole offer as well as from the contact
+		// field. CanExecuteOperation decides whether the offer has a contact person to show.
+		if (dataXPath == _offerDocumentRoot || dataXPath == _offerContactIdXPath)
 		{
 			operations.Add(new DataOperation(dataXPath, OperationNames.ShowContactPersonDetails, null));
 		}
@@ -397,13 +400,34 @@
 		return Result.Ok(operationArgs);
 	}
 
+	/// <summary>
+	/// The contact person card can be shown only for an offer that has a contact person. Whether
+	/// the offer is issued or being edited does not matter here.
+	/// </summary>
+	private OperationResult CanExecuteShowContactPersonDetails(ExecuteOperationArgs operationArgs)
+	{
+		var document = _documentAllocator.Create<OfferDocument>(operationArgs);
+		bool hasContactPerson = HasContactPerson(document);
+
+		return new OperationResult(operationArgs, (object)hasContactPerson);
+	}
+
+	/// <summary>
+	/// A null ContactId becomes 0 through GetValueOrDefault. Both 0 and negative ids mean that the
+	/// offer has no contact person.
+	/// </summary>
+	private static bool HasContactPerson(OfferDocument document)
+	{
+		return document.ContactId.Value.GetValueOrDefault() > 0;
+	}
+
 	private OperationResult ExecuteShowContactPersonDetails(ExecuteOperationArgs operationArgs)
 	{
 		var document = _documentAllocator.Create<OfferDocument>(operationArgs);
-		// A null ContactId becomes 0 through GetValueOrDefault. Both 0 and negative ids return a
-		// plain result without opening any form.
+		// The operation can be run without asking CanExecuteOperation first, so an offer without a
+		// contact person still returns a plain result without opening any form.
 		int contactPersonIId = document.ContactId.Value.GetValueOrDefault();
-		if (contactPersonIId <= 0)
+		if (!HasContactPerson(document))
 		{
 			return new OperationResult(operationArgs);
 		}
